The Migemo path dialog does not let the user back out of a change. As soon as the folder text changes, Migemo is reloaded from it. On close, the typed path is saved whenever Migemo loads, even if the user pressed Cancel or closed the window. If the typed folder is wrong and the user cancels, the application keeps running on that broken load while the setting still points at the old folder.

Cancelling or closing without OK should discard the edit. The previously configured path should be back in effect, both in the setting and in the loaded Migemo.

The form loads `Properties.Settings.Default.MigemoPath` into `MigemoPathTextBox` in `OnLoad`, and every text change runs `Analyze`. That means `KaoriYa.Migemo.Migemo.Initialize` is called with whatever is currently typed, keystroke by keystroke. The dialog is a live editor of the process-wide Migemo state, not a preview of it.

`OnFormClosing` checks `KaoriYa.Migemo.Migemo.IsEnable()` first. If Migemo is enabled, it copies the text box into the setting and saves, whatever the `DialogResult` is. `DialogResult` only matters when Migemo is not enabled: an OK close is then refused with a message, and any other close just happens. So Cancel and the window's close box save a typed path as long as it happens to load.

When the typed path does not load, nothing is saved. However, Migemo was last initialized with the bad path, so it probably stays disabled for the rest of the session. The in-memory setting may also hold the bad path, because `OKButton_Click` assigns `MigemoPath` before testing it. Its own comment says the setting "already holds the new path even if the test fails".

Two examples make this concrete. In both, the dialog opens on a working dictionary folder, "C:\migemo\dict". First, the user types "D:\dict2", which also loads, and presses Cancel. Today `OnFormClosing` sees `IsEnable()` true and saves "D:\dict2", so Cancel acted like OK. Second, the user types "C:\foo", which does not load, and cancels. Today nothing is saved, but Migemo was last initialized from "C:\foo" and the running application is left without a working Migemo. After the change, both cases end with the setting equal to "C:\migemo\dict" and Migemo re-initialized from it. Only an OK close saves.

My approach is to remember the setting as it was when the dialog opened. I keep it in a private field set in `OnLoad` just before the text box is filled. Then `OnFormClosing` splits on `DialogResult` first. On OK it keeps today's behaviour exactly: save when Migemo is enabled, otherwise show the same "Incorrect Migemo Path. Setting was not saved." message and cancel the close. On any other result it calls a small restore method. That method puts the remembered value back into the setting and re-initializes Migemo from it. I considered doing the restore in `CancelButton_Click` alone. That would miss the title-bar close box and any other route to `Close`. `OnFormClosing` is the one place every close passes through, so the decision belongs there.

The restore assigns the original setting value exactly as read, which may be null, so the in-memory setting is byte-for-byte what it was. For the Migemo side I pass `originalPath ?? string.Empty`. That matches what the text box would have handed to `Initialize` at load, since a text box turns null into an empty string. If the text box already holds that same path, Migemo's last initialization (by `Analyze`, or by a failed OK with the same text) already used it, so I skip the reload. The comparison is ordinal, because these are paths and nothing is gained by culture rules.

`Initialize` can throw when the native library is missing; `Analyze` guards for exactly that with a try around `CppMigemo`. I wrap the restore's `Initialize` in a try/catch and swallow the exception. A failure to reload the old dictionary must not block the window from closing. In that case the application was probably not running Migemo anyway. The catch follows the file's existing bare-catch style.

One subtlety is `FormClosingEventArgs.Cancel`. `base.OnFormClosing(e)` raises the `FormClosing` event, and some handler could cancel the close. In that case the form stays open with the user's edit, and reverting Migemo under it would be wrong. So the restore runs only when `e.Cancel` is still false. The OK branch I leave as it is, to avoid changing today's save behaviour there.

`CancelButton_Click` currently just calls `Close`. For a modal dialog, that already yields a non-OK result. I set `DialogResult = DialogResult.Cancel` explicitly before closing, so the intent is plain in the code and the check in `OnFormClosing` does not depend on how the form was shown. The only caller creates the form in a `using` block and presumably shows it with `ShowDialog`. An explicit Cancel result is what such a caller would already receive from a close box or a plain `Close` on a modal dialog, so nothing there changes.

Two comments in `OKButton_Click` need updating. The try-block comment explains that the setting is assigned before the test and that a failure keeps the form open. It stays true, but it should now say that cancelling afterwards puts both the setting and Migemo back. The catch comment, "the form stays open so the user can choose another folder", gains the same note, since cancelling is now a real way out rather than a path that leaves things half-changed. The doc comment on `OnFormClosing` should also say that only an OK close saves and other closes revert.

Nothing else moves. `Analyze` keeps its live feedback, `BrowseButton_Click` is untouched, and the OK path's message texts and order are the same: `Save`, the "can read" box, `DialogResult.OK`, `Close`. On that path `OnFormClosing` sees OK and an enabled Migemo, and saves the same text a second time, exactly as it does today.

A test should open the form on a valid saved path and change the text to a second valid path. It should then close with Cancel, and separately with a non-OK close, and assert that the saved setting is unchanged and that Migemo was re-initialized with the original path. A second case types an invalid path, presses OK (which fails and stays open), then cancels. It should assert the setting equals the original again rather than the invalid text. A third case confirms that a successful OK still saves the new path. A fourth cancels the close from a `FormClosing` handler and checks that Migemo is not re-initialized.

@@ -14,6 +14,11 @@
     public partial class MigemoPathForm : Form
     {
         /// <summary>
+        /// ダイアログを開いた時点のMigemoのパス.
+        /// </summary>
+        private string originalPath;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public MigemoPathForm()
@@ -30,29 +35,35 @@
         {
             base.OnLoad(e);
 
+            originalPath = Properties.Settings.Default.MigemoPath;
             MigemoPathTextBox.Text = Properties.Settings.Default.MigemoPath;
             Analyze();
         }
 
         /// <summary>
         /// 閉じる時のイベント.
+        /// OKで閉じる時だけパスを保存し、それ以外は開いた時点のパスに戻す.
         /// </summary>
         /// <param name="e">イベント情報.</param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (KaoriYa.Migemo.Migemo.IsEnable())
-            {
-                Properties.Settings.Default.MigemoPath = MigemoPathTextBox.Text;
-                Properties.Settings.Default.Save();
-            }
-            else
-            {
-                if (DialogResult == DialogResult.OK)
+            if (DialogResult == DialogResult.OK)
+            {
+                if (KaoriYa.Migemo.Migemo.IsEnable())
+                {
+                    Properties.Settings.Default.MigemoPath = MigemoPathTextBox.Text;
+                    Properties.Settings.Default.Save();
+                }
+                else
                 {
                     MessageBox.Show(this, "Incorrect Migemo Path. Setting was not saved.");
                     e.Cancel = true;
                 }
+            }
+            else if (!e.Cancel)
+            {
+                RestoreOriginalPath();
             }
         }
 
@@ -134,7 +145,8 @@
                 // The setting is assigned before the load test, so it already holds the new path
                 // even if the test fails. Save runs only after Migemo reports it is enabled, and
                 // only that case closes the dialog (with DialogResult.OK); otherwise the user is told so
-                // and the form stays open.
+                // and the form stays open. If the user cancels afterwards, closing the form puts the
+                // setting and Migemo back on the path the dialog was opened with.
                 Properties.Settings.Default.MigemoPath = MigemoPathTextBox.Text;
                 KaoriYa.Migemo.Migemo.Initialize(Properties.Settings.Default.MigemoPath);
                 if (KaoriYa.Migemo.Migemo.IsEnable())
@@ -152,13 +164,39 @@
             catch
             {
                 // Any exception from the assignment or from initializing lands here. The form
-                // stays open so the user can choose another folder.
+                // stays open so the user can choose another folder, or cancel to go back to the
+                // path the dialog was opened with.
                 MessageBox.Show(Properties.Resources.MesErrorMigemoLoad);
             }
         }
 
+        /// <summary>
+        /// ダイアログを開いた時点のパスに戻す.
+        /// </summary>
+        private void RestoreOriginalPath()
+        {
+            Properties.Settings.Default.MigemoPath = originalPath;
+
+            var path = originalPath ?? string.Empty;
+            if (string.Equals(MigemoPathTextBox.Text, path, StringComparison.Ordinal))
+            {
+                // 最後に読み込んだパスと同じなので、読み直す必要はない.
+                return;
+            }
+
+            try
+            {
+                KaoriYa.Migemo.Migemo.Initialize(path);
+            }
+            catch
+            {
+                // 元のパスで読み込めなくても、閉じる操作は止めない.
+            }
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
